Whenever an update attempt goes wrong, the window says "Couldn't check for updates; it tries again later." It says this even when the check itself worked and the failure came later, while downloading the new version or while replacing the app. The log has the same problem: every failure is recorded as "Update check failed". Someone reading the sentence goes looking at their connection when the real trouble is elsewhere. The message should say which step failed (checking, downloading, or installing), which version was involved, and a short reason where one can be recognised.

`CheckAndInstallAsync` runs three steps that can each fail in their own way. First `updater.CheckAsync` fetches the feed. Then `DownloadAndVerifyAsync` fetches and checks the new copy. Last, `SwapAndRelaunch` replaces the bundle. None of them catches anything, so any exception goes straight to the caller. `CheckNowAsync` catches it and writes one fixed sentence, "Couldn't check for updates; it tries again later." `RunAsync` catches it and logs "Update check failed". Because the step is never recorded, nobody downstream can tell a dropped connection on the feed apart from a download that stopped halfway or a bundle folder that refused to be replaced.

The fix is to remember which step is under way and attach that to the failure. I keep a local `failing` sentence. It starts as "Couldn't check for updates". Once the feed is known, it becomes "Version {feed.Version} is available but couldn't be downloaded and checked" just before the download, and "…was downloaded but couldn't be installed" just before the swap. A single catch around the whole body turns any exception into a private `UpdateFailedException`. Its message is the finished sentence, and the original exception becomes its inner exception. The existing `finally` still clears `_busy`, so the guard against overlapping checks behaves exactly as before.

There is an alternative: put a separate try/catch around each step, return sentences instead of throwing, and drop the exceptions. I don't want that. `RunAsync` depends on exceptions reaching it so that it can log them, and swallowing them inside the method would mean logging there, duplicated for the manual and automatic paths. Throwing one typed exception keeps the existing flow: callers already catch, and they only gain a more specific catch in front of the general one.

Where I can tell, a short reason goes in brackets after the step. A `TaskCanceledException`, which is what the `HttpClient` with its 30-minute timeout throws when it gives up, becomes "the website took too long to answer". An `HttpRequestException` that carries a status code reports the number. One without a code means the website couldn't be reached. An `UnauthorizedAccessException` during the swap means this Mac didn't allow the app to be replaced. Anything else gets no bracket, because a guessed reason is worse than none. A failed verification probably shows up as some other exception type, and then the step sentence alone is enough.

In `CheckNowAsync` a new catch for `UpdateFailedException` comes before the existing one. It sets `_note` to "Version {Version}. " followed by the sentence, and logs the inner exception with the sentence as the reason. The general catch stays as it is for anything that escapes the wrapping. In `RunAsync` the same split logs automatic failures as "Automatic update failed: {Reason}". That path still never writes `_note`, so the window text it leaves behind is unchanged.

Take a manual check while offline. Today the window shows "Version 1.4. Couldn't check for updates; it tries again later." Afterwards it shows "Version 1.4. Couldn't check for updates (the website couldn't be reached); it tries again later." Now take a manual check where the feed offers 1.5 and the download times out. Today the window shows the same "Couldn't check for updates" sentence. Afterwards it shows "Version 1.4. Version 1.5 is available but couldn't be downloaded and checked (the website took too long to answer); it tries again later."

Some edge cases. The busy return comes before the try, and the other early returns (mid-sync, already latest, folder not writable) happen inside it; none of them throws, so their sentences are untouched. If `MainThread.BeginInvokeOnMainThread` failed after a successful swap, the sentence would wrongly say "couldn't be installed". That call is unlikely to throw, so I leave `failing` where it is. `Describe`, `Start`, `IsDevelopmentBuild` and the settings page calls keep their signatures and results. Only the failure sentences get more specific.

A test should pin three things. A feed fetch that throws `HttpRequestException` with status 404 gives "Couldn't check for updates (the website answered 404); it tries again later." A download that throws `TaskCanceledException` names the offered version and the timeout. After any failure `_busy` is back at zero, so the next `CheckNowAsync` actually runs instead of reporting "Checking…".

@@ -41,6 +41,7 @@
             try { await CheckAndInstallAsync(automatic: true); }
             // Never let a failed update check become an unobserved exception: on a tray app that is the
             // app quietly dying, which is exactly what updating was added to prevent.
+            catch (UpdateFailedException ex) { log?.LogWarning(ex.InnerException, "Automatic update failed: {Reason}", ex.Message); }
             catch (Exception ex) { log?.LogWarning(ex, "Update check failed"); }
             await Task.Delay(Interval);
         }
@@ -59,6 +60,13 @@
             if (await CheckAndInstallAsync(automatic: false) is not { } said) return $"Version {Version}. Checking…";
             _note = said;
         }
+        // The sentence says which step failed and, where it can tell, why: "couldn't check" after a
+        // download that stopped halfway sends people looking at their connection for the wrong reason.
+        catch (UpdateFailedException ex)
+        {
+            log?.LogWarning(ex.InnerException, "Update failed: {Reason}", ex.Message);
+            _note = $"Version {Version}. {ex.Message}";
+        }
         catch (Exception ex)
         {
             log?.LogWarning(ex, "Update check failed");
@@ -73,6 +81,9 @@
         // Two timers and a button can ask at once, and two downloads over one sync folder are not worth
         // the tangle they would cause.
         if (Interlocked.Exchange(ref _busy, 1) == 1) return null;
+
+        // What the window says if the step under way throws; moved on as each step starts.
+        var failing = "Couldn't check for updates";
 
         try
         {
@@ -90,7 +101,9 @@
                 return $"Version {feed.Version} is available. Download it from dalderix.com (this Mac doesn't let DaldeRix replace itself).";
 
             log?.LogInformation("Updating {From} → {To}", Version, feed.Version);
+            failing = $"Version {feed.Version} is available but couldn't be downloaded and checked";
             var downloaded = await updater.DownloadAndVerifyAsync(feed);
+            failing = $"Version {feed.Version} was downloaded but couldn't be installed";
             updater.SwapAndRelaunch(downloaded, app, Environment.ProcessId, relaunch: automatic);
 
             // Out of the way while the new copy starts; see MacStatusItem.Terminate. Done here rather
@@ -98,8 +111,28 @@
             MainThread.BeginInvokeOnMainThread(MacStatusItem.Terminate);
             return $"Installing version {feed.Version}…";
         }
+        catch (Exception ex)
+        {
+            throw new UpdateFailedException($"{failing}{Cause(ex)}; it tries again later.", ex);
+        }
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
+
+    /// <summary>
+    /// A short reason in brackets for the failures that can be recognised; nothing for the rest, since a
+    /// guessed reason is worse than none.
+    /// </summary>
+    static string Cause(Exception ex) => ex switch
+    {
+        TaskCanceledException => " (the website took too long to answer)",
+        HttpRequestException { StatusCode: { } code } => $" (the website answered {(int)code})",
+        HttpRequestException => " (the website couldn't be reached)",
+        UnauthorizedAccessException => " (this Mac didn't allow the app to be replaced)",
+        _ => "",
+    };
+
+    /// <summary>An update step failed; the message is the sentence for the window.</summary>
+    sealed class UpdateFailedException(string sentence, Exception inner) : Exception(sentence, inner);
 
     string? _note;
 
